The floor–stair linker promises that a link of its type holds exactly one stair and otherwise only floors. It checks that rule only for the ports passed in, never for the link those ports join. Say a floor is already linked to stair A and someone links that floor with stair B. The linker can then fold B into A's link, leaving one link with two stairs. Joining an existing link should be allowed only when the joined result still obeys the one-stair rule. When the stair already has its own link, that link should be the one considered first.

Today TryLinkingPorts first calls ArePortsLinkable on the incoming ports. That check counts how many port holders are ScpStair and how many are ScpFloorObject. It demands exactly one stair, and it demands that every other port is a floor. If that passes, TryAddingToExistingLink walks the incoming ports in the order given. For each port it looks at every link of type FLOOR_STAIR the port holds. It accepts the first such link where every other incoming port is already in the link or passes link.CanAddPort. It then calls link.AddPorts(portsToLink) and returns that link.

The gap is in what the rule is checked against. ArePortsLinkable judges only the new ports. The joining step then merges those ports into a link that already has its own stair. Nothing in the linker checks that the merged set still has one stair. Whether CanAddPort rejects a second stair depends on the link class, and this linker cannot rely on it. The class summary states the rule, so the linker itself should enforce it.

Here is a concrete case under the current lines. Link L holds stair A and floor F. The caller asks to link [F, B], where B is a stair. ArePortsLinkable sees one stair and one floor, so it passes. TryAddingToExistingLink starts with F, finds L, and checks B. B is not in L, and if CanAddPort(B) is true the check passes. AddPorts then leaves L holding A, F and B, which is two stairs in one FLOOR_STAIR link. The caller gets L back and believes the link succeeded.

With the new lines, the same call builds the ports L would hold after joining: A, F and B. The stair count is 2, so L is refused. The loop has already checked B's own links first, since the stair port now comes first. If B holds no FLOOR_STAIR link, TryAddingToExistingLink returns null. TryLinkingPorts then goes on to the segment link and then the simple world-point link, as it already does. So the observable difference is that a fresh link between B and F comes back instead of a corrupted L.

I want one definition of "valid stair/floor group" that both checks share. The counting loop in ArePortsLinkable already is that definition. It returns false on a null port, requires stairCounter to be 1, and requires floorCounter to equal the count minus one. I move it into a private IsValidStairFloorGroup that takes any list of ports. ArePortsLinkable then calls base.ArePortsLinkable first, as it does now, and returns the helper's result. Its answers stay the same for every input. The worked example comment about one stair and three floors moves with the final comparison, since it still describes that line.

For the joined set I add GetJoinedPorts. It copies link.GetPorts() into a new list and appends each incoming port not already present. Skipping the ports already present matters. A typical call passes the stair again together with new floors. If the stair were counted twice, a perfectly valid join would fail on stairCounter being 2. Take L holding S and F1, and a call with [S, F2]: the joined list is S, F1, F2, which is one stair and two floors, and it passes. I copy the list rather than adding to what GetPorts returns, because that is probably the link's live collection and must not change during a mere check.

The existing per-port loop still runs first, so CanAddPort keeps its say. The new condition is an extra requirement attached to `allPortsValid`, not a replacement. A link that was refused before is still refused. The only new refusals are joins that would break the one-stair rule.

The comment in TryLinkingPorts says a stair already linked to floors gains the new ports rather than getting a second link. The current loop follows caller order, so a floor listed first has its links inspected before the stair's. With the new rule, any link carrying a different stair is refused anyway, so the result usually matches. Still, I order the candidates stair first through a small GetPortsStairFirst helper. That makes the promised preference explicit instead of a consequence of argument order. It also covers FLOOR_STAIR links that were not created by this linker and might carry no stair at all. The floors keep their given order after the stair.

I considered rejecting the whole operation when any floor is already bound to another stair. A floor can plausibly sit at the top of one staircase and the bottom of another, though. Falling through to create a separate link keeps that case working, and it changes nothing about how fresh links are built. I also considered putting the check inside ArePortsLinkable. That method answers "can these ports form a link", and it takes a shouldIgnoreCommonLinks flag whose meaning belongs to the base class. Mixing existing-link state into it would blur that contract for other callers.

There are some edge cases. Null ports never reach the joining step, because ArePortsLinkable already returns false for them. If link.GetPorts() itself contained a null, the helper would return false and the join would be skipped, which is a safe default. A call made only of ports already in the link produces a joined list identical to the link, so the check passes as long as the link itself is valid. The AddPorts call is unchanged, so whatever it does about duplicates today still holds.

The code surrounding TryLinkingPorts stays as it was. Calls without an existing link behave as before, and so do calls that join a valid existing link. The only case a caller notices is the one where the old code would have produced a second stair inside a link. There it now gets a newly created link, or null if neither link class can be built. ScpPortLinkerManager registers the linker with the parameterless constructor, and that stays untouched.

A test should build L with stair A and floor F, then call TryLinkingPorts with [F, B]. It should assert that L still holds only A and F, and that the returned link is not L. A second case should take L with S and F1 and link [F2, S]. It should assert that L is returned and now holds S, F1 and F2. A third should pass the floor ahead of the stair to pin that ordering does not change which link is joined.

@@ -14,6 +14,8 @@
 
         // Joining an existing FLOOR_STAIR link comes before creating one, so a stair already
         // linked to floors gains the new ports instead of getting a second link of this type.
+        // A link is only joined when the result still holds exactly one stair; a floor already
+        // linked to a different stair therefore gets a new link instead of merging both stairs.
         ScpEntityLink2 alreadyExistingLink = TryAddingToExistingLink(portsToLink);
 
         if (alreadyExistingLink != null)
@@ -43,11 +45,13 @@
 
     /// <summary>
     /// Returns the first link of this type on any port that already holds, or can accept, every
-    /// other port; all ports are then added to it. Null when no link fits.
+    /// other port, provided the joined link would still hold exactly one stair and otherwise only
+    /// floors; all ports are then added to it. Links on the stair port are tried first.
+    /// Null when no link fits.
     /// </summary>
     private ScpEntityLink2 TryAddingToExistingLink(List<ScpEntityLinkPort> portsToLink)
     {
-        foreach (ScpEntityLinkPort port in portsToLink)
+        foreach (ScpEntityLinkPort port in GetPortsStairFirst(portsToLink))
         {
             foreach (ScpEntityLink2 link in port.GetLinks())
             {
@@ -71,7 +75,8 @@
                         break;
                     }
 
-                    if (allPortsValid)
+                    // The joined link must satisfy the one-stair rule, not just the new ports.
+                    if (allPortsValid && IsValidStairFloorGroup(GetJoinedPorts(link, portsToLink)))
                     {
                         link.AddPorts(portsToLink);
                         return link;
@@ -81,6 +86,54 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Orders the ports so the stair port comes first, keeping the floors in their given order.
+    /// </summary>
+    private List<ScpEntityLinkPort> GetPortsStairFirst(List<ScpEntityLinkPort> portsToLink)
+    {
+        List<ScpEntityLinkPort> orderedPorts = new List<ScpEntityLinkPort>(portsToLink.Count);
+
+        foreach (ScpEntityLinkPort port in portsToLink)
+        {
+            if (port.GetPortHolderEntity() is ScpStair)
+            {
+                orderedPorts.Add(port);
+            }
+        }
+
+        foreach (ScpEntityLinkPort port in portsToLink)
+        {
+            if (!(port.GetPortHolderEntity() is ScpStair))
+            {
+                orderedPorts.Add(port);
+            }
+        }
+        return orderedPorts;
+    }
+
+    /// <summary>
+    /// Returns the ports the link would hold after joining: its current ports plus every new one.
+    /// </summary>
+    private List<ScpEntityLinkPort> GetJoinedPorts(ScpEntityLink2 link, List<ScpEntityLinkPort> portsToLink)
+    {
+        List<ScpEntityLinkPort> joinedPorts = new List<ScpEntityLinkPort>();
+
+        foreach (ScpEntityLinkPort existingPort in link.GetPorts())
+        {
+            joinedPorts.Add(existingPort);
+        }
+
+        foreach (ScpEntityLinkPort port in portsToLink)
+        {
+            if (!joinedPorts.Contains(port))
+            {
+                joinedPorts.Add(port);
+            }
+        }
+        return joinedPorts;
+    }
+
     public override bool ArePortsLinkable(List<ScpEntityLinkPort> portsToLink, bool shouldIgnoreCommonLinks = false)
     {
         if (!base.ArePortsLinkable(portsToLink, shouldIgnoreCommonLinks))
@@ -88,10 +141,18 @@
             return false;
         }
 
+        return IsValidStairFloorGroup(portsToLink);
+    }
+
+    /// <summary>
+    /// True when the ports hold exactly one stair and every other port belongs to a floor.
+    /// </summary>
+    private bool IsValidStairFloorGroup(List<ScpEntityLinkPort> ports)
+    {
         int stairCounter = 0;
         int floorCounter = 0;
 
-        foreach (ScpEntityLinkPort port in portsToLink)
+        foreach (ScpEntityLinkPort port in ports)
         {
             if (port == null)
             {
@@ -118,7 +179,7 @@
         }
 
         // Example: one stair and three floors gives count 4 and floorCounter 3, so it passes.
-        return floorCounter == portsToLink.Count - 1;
+        return floorCounter == ports.Count - 1;
     }
 
     public override EEntityLinkType GetLinkType()
